When a translation lookup fails, the error rarely says why. If the server hands back nothing for the label or language list, the caller gets a bare null-argument error. If the returned rows break a constraint, the message names neither the lookup nor the offending rows. A failed proxy resolution traces one fixed text, whatever the cause. Failures should name the lookup and the real cause, so that a bad server result can be told from a bad setup. A missing list result should surface as a data error; constraint and resolution failures must keep their exception types.

Both list methods hand whatever the server returns straight to Merge on a typed dataset. Nothing stands between the remote answer and that call, so a null answer or one that breaks a constraint shows up as a complaint from inside ADO.NET. The proxy method has a related weakness: a catch without an exception variable, which traces a fixed question about the app.config and the ServiceLocator and leaves out what was actually thrown.

Take ListTranslatedLabels with languageId 3 and tableName "Labels", and suppose the service returns null. Today Merge throws an ArgumentNullException about its own dataSet parameter, which reads like a programming slip in this class. With the new check the caller gets a DataException saying "The translation server returned no data for translated labels of language 3, table 'Labels'." That points at the server and gives the exact arguments to replay.

The second case is a result that arrives but does not fit. Suppose ListLanguages receives two rows with a null in a column that tblLanguage does not allow to be null. Merge loads the rows, fails to switch the constraints back on, and throws a ConstraintException with a generic text about non-null, unique or foreign-key violations. The useful part is already recorded on the target's rows as RowError, but the typed dataset is a local that the caller never receives, so that detail is lost. The new message names the lookup and the dataset, then adds "Rows in error in tblLanguage: 2, first:" followed by the recorded row error.

Since both list methods need the same treatment, I put it in one private helper, MergeServerResult, which takes the target, the server result and a short description of the lookup. The merge arguments stay false and MissingSchemaAction.Ignore, and the comment explaining them moves along with the call, reworded to speak of the typed dataset in general. Repeating the null check and the catch in each method would invite the two messages to drift apart. Turning constraints off on the typed datasets would also silence the error, but it would pass bad rows on to callers, which is worse than failing.

Exception types deserve care. ConstraintException derives from DataException, so I rethrow the same type with a better message and keep the first exception as the inner one; a handler for ConstraintException still matches. The null case does change, from ArgumentNullException to DataException. I accept that because the caller passed no null argument, and because one DataException handler then covers both ways a list result can be unusable. The header comment should say so, as this is part of how the list methods now behave.

For proxy resolution there are two distinct situations. When the locator is in place but the container cannot build or find the service, GetInstance signals it with ActivationException, and the right hint is the registration of IServerTranslation20. Anything else, such as a locator that was never initialised, falls to the general catch, which keeps its current text. Both append the message from GetBaseException, because containers tend to wrap the real fault several levels deep. Both still use a bare throw, so the caller receives the very exception it receives today.

As an example, an unregistered service today traces only the general question, including whether the ServiceLocator was initialised at the start of the application, though it plainly was. Under the new lines the trace says that the locator could not supply IServerTranslation20 and ends with the container's own explanation. One thing remains to be checked: that Tracing.WriteLine takes its text literally, since an exception message may contain braces. It is probably a plain message parameter.

I leave one quiet case alone. Because the merge ignores unknown schema, a result whose table has an unexpected name yields an empty typed dataset and no error. Treating that as a failure could break callers if the service legitimately omits the table when there are no rows, and I would have to confirm the server's behaviour first. Translator relies on these list methods for its labels and languages, so a valid or empty result has to come through exactly as before.

Tests should register a fake IServerTranslation20 with the locator. A null result from each list method should give a DataException whose message contains the lookup, with the language and table name for labels. Rows violating a constraint should give a ConstraintException with an inner ConstraintException and the first row error in its text. A good result should merge unchanged. For resolution, an ActivationException and an uninitialised locator should each reach the caller untouched, with the root cause present in the trace.

@@ -2,8 +2,9 @@
  * Forwards translation lookups to a server translation service that is resolved through the common
  * service locator. Each method calls InitSystemMethod, resolves a proxy with
  * CreateServerTranslationProxy and passes its arguments through. The two list methods merge the
- * returned untyped DataSet into a typed dataset. The service locator must be set up before any
- * call, or resolution fails.
+ * returned untyped DataSet into a typed dataset, and raise a DataException that names the lookup
+ * when there is no DataSet or its rows break a constraint. The service locator must be set up
+ * before any call, or resolution fails.
  */
 using System;
 using System.Data;
@@ -21,9 +22,7 @@
             CommonMethods.InitSystemMethod();
             DataSet ds = TranslationFAC.CreateServerTranslationProxy().ListTranslatedLabels(languageId, tableName);
             tdsTranslations dsTranslations = new tdsTranslations();
-            // preserveChanges false with MissingSchemaAction.Ignore keeps only the tables and
-            // columns defined in tdsTranslations and drops anything else the server returns.
-            dsTranslations.Merge(ds, false, MissingSchemaAction.Ignore);
+            MergeServerResult(dsTranslations, ds, "translated labels of language " + languageId + ", table '" + tableName + "'");
             return dsTranslations;
         }
 
@@ -46,7 +45,7 @@
             // Passing the typed table's own name lets the server name its result table so that
             // Merge lines it up with tblLanguage.
             DataSet ds = TranslationFAC.CreateServerTranslationProxy().ListLanguages(df.tblLanguage.TableName);
-            df.Merge(ds, false, MissingSchemaAction.Ignore);
+            MergeServerResult(df, ds, "the list of languages");
             return df;
         }
 
@@ -54,6 +53,38 @@
         {
             CommonMethods.InitSystemMethod();
             return TranslationFAC.CreateServerTranslationProxy().CheckCultureExistsInDatabase(cultureName);
+        }
+
+        /// <summary>
+        /// Merges a server result into a typed dataset. The lookup text describes the request and
+        /// goes into the message of any exception raised here.
+        /// </summary>
+        private static void MergeServerResult(DataSet target, DataSet result, string lookup)
+        {
+            if (result == null)
+            {
+                throw new DataException("The translation server returned no data for " + lookup + ".");
+            }
+            try
+            {
+                // preserveChanges false with MissingSchemaAction.Ignore keeps only the tables and
+                // columns defined in the typed dataset and drops anything else the server returns.
+                target.Merge(result, false, MissingSchemaAction.Ignore);
+            }
+            catch (ConstraintException ex)
+            {
+                // The caller never sees the target, so its row errors have to go into the message.
+                string details = string.Empty;
+                foreach (DataTable table in target.Tables)
+                {
+                    DataRow[] badRows = table.GetErrors();
+                    if (badRows.Length > 0)
+                    {
+                        details += " Rows in error in " + table.TableName + ": " + badRows.Length + ", first: " + badRows[0].RowError;
+                    }
+                }
+                throw new ConstraintException("The data returned by the translation server for " + lookup + " breaks a constraint of " + target.DataSetName + "." + details, ex);
+            }
         }
 
         /// <summary>
@@ -67,9 +98,15 @@
             {
                 proxyObject = ServiceLocator.Current.GetInstance<IServerTranslation20>();
             }
-            catch
+            catch (ActivationException ex)
             {
-                Tracing.WriteLine(method, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application?", Common.TraceLevel.Error);
+                // The locator is set up, but it could not supply the service.
+                Tracing.WriteLine(method, "The service locator could not supply IServerTranslation20, check its registration in the Unity/Servicelocator sections in the app.config. Cause: " + ex.GetBaseException().Message, Common.TraceLevel.Error);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracing.WriteLine(method, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application? Cause: " + ex.GetBaseException().Message, Common.TraceLevel.Error);
                 // A bare throw keeps the original exception and its stack trace after it has been
                 // traced.
                 throw;
